The test helpers can only start the game from empty saves. Fresh and Away both wipe everything first, so no test can check what survives when a player closes the game and opens it again: coins, tools and levels read back from the saves. Calling Start a second time does not help, because the statics of the running game are still live. Tests need a way to start the game again with only its saves carried over, either at once or after some time away so the offline check runs. Away and Fresh must keep working exactly as today.

The class starts the game the way a new process would. Reset walks every type without open generic parameters in the assembly that holds GameManager and sets each non-literal, non-readonly static field to null. It then reruns the type initializer through a function pointer, because reflection would not run it a second time. Last it points the console at a fresh StringWriter in Log. The class comment says this covers the game, the SDK and the stand-ins. Reset's own summary promises empty saves that a test may fill before Start, so the saves are probably statics of the PlayerPrefs stand-in and get wiped by the same loop.

That is the gap. Every entry point that reaches Start goes through Reset first. Fresh calls Reset then Start. Away calls Reset, writes a first tool and a last-action time, then starts and waits. There is no way to say "the game has saved what it saved; now reopen it." A test could call Start again without Reset, but GameManager.instance, BonusManager.instance and the rest would still be the old objects. That is not a reopened game at all. So persistence is never exercised, even though it is one of the places a player loses progress when it goes wrong.

What I want is for the reset to spare the saves on request. I will move the loop into a private method that takes a flag. When the flag is set, it skips the PlayerPrefs type and anything nested in it, and that skip covers both the nulling of fields and the rerun of the initializer. The public Reset keeps its exact signature and simply passes false, so its behaviour does not change. Saves that the game wrote since the last reset then survive, and everything else starts as a new process would have it.

I considered a snapshot-and-restore approach instead. That would mean reading every key out of PlayerPrefs before the reset and writing it back afterwards. But the only calls this class makes on PlayerPrefs are SetInt and SetString. Enumerating keys would mean relying on whatever internals the stand-in has, and I would rather not guess them. Skipping the type in the loop needs nothing from the stand-in beyond its name, which the file already uses.

For nested types I walk DeclaringType up from the type being reset. If the stand-in keeps its dictionary in a nested helper class, that class is spared too. Whether the storage lives directly in PlayerPrefs or in a nested class still has to be checked against the stand-in. Either shape is covered by the walk. If the storage lived in some unrelated class, the restart would come up empty, and the first test using it would show that at once.

On top of this come two public methods named Restart. One takes nothing, clears with the saves kept, and calls Start. The other takes a TimeSpan. It clears with the saves kept, then writes the last-action time that far back and starts and waits so the offline check runs. That second half is exactly what Away does after it sets the first tool. So I pull those three lines out into a private helper and move the comment about the saved second and the real time of the start onto it, because that is where the reasoning now lives. Away keeps its own summary, reduced to what it adds: a fresh start with the first tool.

Away must give the same thing as before. Take Away(TimeSpan.FromHours(2)). Today it resets, sets the bonus level key plus 100 to 1, and saves the last action as UtcNow minus two hours plus one second, formatted with ToString. It then calls Start and runs "wait 1". Afterwards it does the same: Reset, the same SetInt, then the helper with the same expression, the same Start and the same Do call, in the same order. Nothing a caller sees differs.

Now take a test that calls Fresh, breaks a core so Coins rises, and then calls Restart(TimeSpan.FromMinutes(30)). Today there is nothing to call; the closest is Away, which would throw the coins and the level away and hand back the first tool. Under the new lines the statics are reset but the saves stay. The last action is overwritten with UtcNow minus thirty minutes plus one second, whatever the game stored there itself. Start loads the scene, and the wait lets PassiveGeneration find roughly thirty minutes away. The test can then compare Coins with what it was before plus what the offline check pays.

Restart also replaces Log with a new StringWriter, like Reset does. A reopened process would not show the output of the earlier one, so a test reading Log after a restart sees only what the new start printed. I think that is the right reading and I keep it. A test that needs the old output can read Log before restarting.

One edge worth stating in a test: a restart only carries what the game actually wrote to PlayerPrefs. If the game keeps some value in memory and saves it only on quit or pause, a restart here loses it. That would be a real finding about the game, not a fault of the helper, since a killed process loses it too. Another edge: Restart right after Reset without Start just starts over empty saves. Any saves a test filled by hand after Reset are kept, which makes Reset, fill, Restart equivalent to Reset, fill, Start.

The comments need to follow. The class summary says it starts from empty saves; I add that it can also start again over the saves, as a player reopening it would. Reset's summary still holds, since it still empties the saves. The private method gets a summary saying the saves are statics of the stand-in and are kept when asked.

Tests should pin down three things. First, that Restart keeps at least one saved value, the tool list count being the easiest through Tools(). Second, that statics really are new: GameManager.instance after the restart is not the instance from before. Third, that Restart with a span lets the offline check pay something, the same way the existing Away-based cases presumably check it. The existing callers of Fresh, Reset and Away are untouched in name and effect, so their cases keep their meaning.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Starts the game as the start does, from a fresh scene and empty saves: the statics of the
-    /// game, the SDK and the stand-ins are reset, as a new process would have them.
+    /// game, the SDK and the stand-ins are reset, as a new process would have them. It can also
+    /// start the game again over the saves it has made, as a player reopening it would.
     /// </summary>
     public static class Game
     {
@@ -29,8 +30,19 @@
         /// <summary>Fresh statics and empty saves, which a test may fill before Start.</summary>
         public static void Reset()
         {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Resets the statics as a new process would have them. The saves are statics of the
+        /// stand-in too, and are kept when asked, so that the next start finds them.
+        /// </summary>
+        private static void Clear(bool keepSaves)
+        {
             foreach (Type type in typeof(GameManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
             {
+                if (keepSaves && IsSave(type))
+                    continue;
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 {
                     if (!field.IsLiteral && !field.IsInitOnly)
@@ -48,6 +60,17 @@
             Console.SetOut(Log = new StringWriter());
         }
 
+        /// <summary>Whether the type holds the saves: the stand-in of the saves or a type inside it.</summary>
+        private static bool IsSave(Type type)
+        {
+            for (Type t = type; t != null; t = t.DeclaringType)
+            {
+                if (t == typeof(PlayerPrefs))
+                    return true;
+            }
+            return false;
+        }
+
         public static void Start()
         {
             Scene.Load();
@@ -59,6 +82,26 @@
             Start();
         }
 
+        /// <summary>
+        /// Starts the game again over what it has saved, as when the player closes it and opens it
+        /// again: the statics start fresh and only the saves carry over.
+        /// </summary>
+        public static void Restart()
+        {
+            Clear(true);
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the game again over what it has saved, after that much time away, and lets the
+        /// offline check run.
+        /// </summary>
+        public static void Restart(TimeSpan time)
+        {
+            Clear(true);
+            Return(time);
+        }
+
         /// <summary>Runs the commands as the start does and gives what they print.</summary>
         public static string Do(params string[] commands)
         {
@@ -66,14 +109,23 @@
         }
 
         /// <summary>
-        /// Starts with the first tool, after that much time away, and lets the offline check run.
-        /// The save drops the fraction of a second and the start takes real time, so the time is
-        /// saved a second short: the check then finds it within a second of what was asked.
+        /// Starts from empty saves with the first tool, after that much time away, and lets the
+        /// offline check run.
         /// </summary>
         public static void Away(TimeSpan time)
         {
             Reset();
             PlayerPrefs.SetInt(BonusManager.PLAYER_PREFS_BONUS_LEVEL + 100, 1);
+            Return(time);
+        }
+
+        /// <summary>
+        /// Saves the last action that much time back, starts and lets the offline check run.
+        /// The save drops the fraction of a second and the start takes real time, so the time is
+        /// saved a second short: the check then finds it within a second of what was asked.
+        /// </summary>
+        private static void Return(TimeSpan time)
+        {
             PlayerPrefs.SetString(PassiveGeneration.PLAYER_PREFS_LAST_ACTION, (DateTime.UtcNow - time + TimeSpan.FromSeconds(1)).ToString());
             Start();
             Do("wait 1");
